InvoiceHeader keeps commission payments as five separate dates and five separate amounts, and nothing in the class ties a date to its amount. Any code that wants to record a payment, read one back by number or add them up has to spell out all ten properties itself. That makes it easy to pair the wrong fields or overwrite an earlier payment.

Let the header do this work: read a payment by its number, total the payments, and record a new one in the first unused position. Recording must fail clearly, changing nothing, when all five are taken. The mapped columns must stay as they are.

The class maps commission as two runs of columns: Comm1Date to Comm5Date, which are DateTime?, and CommAmount1 to CommAmount5, which are double. The matching digits suggest that Comm1Date belongs with CommAmount1, and so on up to 5. Only the names say so, though. No member joins a date to its amount, and no comment states the rule.

The cause is the table layout. A repeating group has been flattened into numbered columns, and the entity repeats that shape faithfully. A caller with a position in a variable cannot use it to reach Comm3Date, so it has to branch over five names for the date and five more for the amount. Recording a payment also means deciding which position is unused, and today the class offers no definition of unused.

I want the rule to live beside the columns it describes. A constant, CommSlotCount, holds the number 5. GetCommDate and GetCommAmount take a slot number and return the matching property. GetCommTotal adds up the amounts, and RecordCommission fills the first free slot and returns its number. With these four methods, a caller no longer needs to know the numbered names to read, total or record payments.

The tidier relational answer would be a child table of commission payments, reached through an EntitySet in the way InvoiceLines already is. I reject that here because it changes the stored schema and needs existing rows to be migrated. The ten column properties stay mapped under their present names and types, so code that assigns them directly keeps working, and both routes reach the same values.

I make the new members methods instead of properties on purpose. The invoice form sets its binding source to typeof(MelvinixDataLib.InvoiceHeader), and data binding discovers public properties. An extra total property could therefore turn up as a bindable field or a generated grid column that nobody asked for. Methods and a constant do not appear there, and since they carry no Column attribute, LINQ to SQL does not treat them as columns either.

Defining a free slot needs care, because the two halves have different empty values. An unused date is null, while an amount is a plain double and can only be 0. I treat a slot as free only when both hold: the date is null and the amount is 0. A slot with an amount but no date, perhaps from incomplete older data, counts as used, so RecordCommission never overwrites it. A slot with a date and a zero amount is protected in the same way.

Take a header with Comm1Date set to 3 March, CommAmount1 at 150 and the other slots empty. Today, recording 75.50 on 4 April means the caller must notice that position 1 is taken and then assign Comm2Date and CommAmount2 by name. With the new method, RecordCommission with that date and amount skips slot 1, writes both properties of slot 2 and returns 2. GetCommTotal then gives 225.5. If slot 1 is later cleared by hand, the next payment goes into slot 1, since the search always starts there.

The total deserves a small precaution. The amounts are double, so adding 0.1 and 0.2 directly gives 0.30000000000000004, which is awkward when the result is compared with another amount. GetCommTotal converts each amount to decimal, adds in decimal and converts the sum back to double, which gives 0.3 for that pair. The return type stays double, so it matches CommPayable and CommCredits and callers need no cast. The conversion would overflow for a NaN or an astronomically large amount, but neither is a sensible commission.

When all five slots are in use, the search runs past CommSlotCount and reaches 6, and the switch falls to its default branch, which throws InvalidOperationException. Nothing has been assigned by then, so the header is unchanged. Returning 0 would be quieter, but a caller that ignored the result would lose a payment without noticing. A slot number outside 1 to 5 passed to either read method is a programming error, so it raises ArgumentOutOfRangeException.

I leave CommPaid, CommPaidFull, CommCredits and CommPayable alone. Setting CommPaidFull once the total reaches CommPayable looks tempting, but these lines do not say how CommCredits enters that comparison or who decides that commission is settled. Guessing could change what is saved, so the comment on CommPaid says that recording does not touch these members. Negative amounts are accepted too, since a reversal may be a legitimate entry and the column allows it.

Saving needs no extra work. RecordCommission assigns through the same mapped properties that callers use now, so a header attached to a data context has those changes written when SubmitChanges runs. The one limit is that the methods work on loaded objects: LINQ to SQL cannot translate them to SQL, so they do not belong in a database query's where clause. The class comment also gains a sentence about the slots, so that a reader meets the rule before the columns.

A test should start from a new InvoiceHeader, record five payments and check that the returned numbers run from 1 to 5, with each date and amount in its matching pair. A sixth call should throw and leave all ten properties as they were. I would also pin down the half-filled slot in both forms, a cleared slot being reused, the 0.1 and 0.2 total, and slot numbers 0 and 6 being refused. None of this needs a database, because the methods touch only the object's own properties.

@@ -4,6 +4,8 @@
  * Discount, VAT and totals come in a main set and an Int-prefixed set, alongside Currency and
  * ExchangeRate. Its lines are reached through InvoiceLines, matched on InvoiceNumber rather than
  * on InvID, and each InvoiceLine points back through the same key.
+ * Commission payments sit in five slots of one date and one amount each; GetCommDate,
+ * GetCommAmount, GetCommTotal and RecordCommission work on them by slot number.
  */
 using System;
 using System.Data.Linq;
@@ -30,17 +32,61 @@
         [Column] public bool? Cancelled { get; set; }
         [Column] public string CancelledBy { get; set; }
         [Column] public DateTime? ClosedDate { get; set; }
+        /// <summary>
+        /// Number of commission slots in a row. Slot 1 is Comm1Date with CommAmount1, and so on.
+        /// </summary>
+        public const int CommSlotCount = 5;
+        /// <summary>
+        /// A slot is free only while its date is null and its amount is 0.
+        /// </summary>
         [Column] public DateTime? Comm1Date { get; set; }
         [Column] public DateTime? Comm2Date { get; set; }
         [Column] public DateTime? Comm3Date { get; set; }
         [Column] public DateTime? Comm4Date { get; set; }
         [Column] public DateTime? Comm5Date { get; set; }
+        /// <summary>
+        /// The amounts are not nullable, so an unused slot holds 0 here and null in its date.
+        /// </summary>
         [Column] public double CommAmount1 { get; set; }
         [Column] public double CommAmount2 { get; set; }
         [Column] public double CommAmount3 { get; set; }
         [Column] public double CommAmount4 { get; set; }
         [Column] public double CommAmount5 { get; set; }
+        /// <summary>
+        /// Date of the given commission slot, counted from 1 to CommSlotCount.
+        /// </summary>
+        public DateTime? GetCommDate(int Slot)
+        {
+            switch (Slot)
+            {
+                case 1: return Comm1Date;
+                case 2: return Comm2Date;
+                case 3: return Comm3Date;
+                case 4: return Comm4Date;
+                case 5: return Comm5Date;
+                default: throw new ArgumentOutOfRangeException("Slot");
+            }
+        }
+        /// <summary>
+        /// Amount of the given commission slot, counted from 1 to CommSlotCount.
+        /// </summary>
+        public double GetCommAmount(int Slot)
+        {
+            switch (Slot)
+            {
+                case 1: return CommAmount1;
+                case 2: return CommAmount2;
+                case 3: return CommAmount3;
+                case 4: return CommAmount4;
+                case 5: return CommAmount5;
+                default: throw new ArgumentOutOfRangeException("Slot");
+            }
+        }
         [Column] public double CommCredits { get; set; }
+        /// <summary>
+        /// RecordCommission leaves CommPaid, CommPaidFull, CommCredits and CommPayable as they are;
+        /// the caller decides when to change them.
+        /// </summary>
         [Column] public bool CommPaid { get; set; }
         [Column] public bool CommPaidFull { get; set; }
         [Column] public double CommPayable { get; set; }
@@ -112,5 +158,35 @@
         /// </summary>
         [Association(Storage = "_InvoiceLines", ThisKey = "InvoiceNumber", OtherKey = "InvoiceNumber")]
         public EntitySet<InvoiceLine> InvoiceLines { get { return this._InvoiceLines; } set { this._InvoiceLines.Assign(value); } }
+        /// <summary>
+        /// Sum of all commission slots, added in decimal so that 0.1 and 0.2 give 0.3.
+        /// </summary>
+        public double GetCommTotal()
+        {
+            decimal Total = 0;
+            for (int Slot = 1; Slot <= CommSlotCount; Slot++)
+                Total += (decimal)GetCommAmount(Slot);
+            return (double)Total;
+        }
+        /// <summary>
+        /// Writes the payment into the first free commission slot and returns the slot number.
+        /// Throws InvalidOperationException, and changes nothing, when every slot is in use.
+        /// </summary>
+        public int RecordCommission(DateTime Date, double Amount)
+        {
+            int Slot = 1;
+            while (Slot <= CommSlotCount && (GetCommDate(Slot) != null || GetCommAmount(Slot) != 0))
+                Slot++;
+            switch (Slot)
+            {
+                case 1: Comm1Date = Date; CommAmount1 = Amount; break;
+                case 2: Comm2Date = Date; CommAmount2 = Amount; break;
+                case 3: Comm3Date = Date; CommAmount3 = Amount; break;
+                case 4: Comm4Date = Date; CommAmount4 = Amount; break;
+                case 5: Comm5Date = Date; CommAmount5 = Amount; break;
+                default: throw new InvalidOperationException("All commission slots are in use.");
+            }
+            return Slot;
+        }
     }
 }
